Tapping an unlocked thumbnail assumes the picker panel carries a TweenPosition. If it does not, the tap throws a bare NullReferenceException halfway through. The portfolio stays on screen and nothing says which panel is misconfigured. The tap should finish its job and report the missing component clearly.

When an unlocked thumbnail is clicked, `OnClick` hands the picture to `paintingPanel` and moves `lineartSelectionPanel` to y -2048. It then fetches the panel's `TweenPosition` and sets its duration to zero straight away. If the panel has no such component, `GetComponent` returns null and the `duration` assignment throws. By then the picture id has been passed on and the panel has moved, but `setToDeactivate` is never set and the analytics call never runs, so the portfolio panel stays active over the painting. The only clue is a generic null reference with no mention of the panel or the picture. `Update` has the same weakness: it fetches the component again and dereferences it to restore the 0.5 second duration.

I don't want to abort the tap. The panel has already been moved to -2048, and with zero duration the tween only snaps it to its end position. Without the tween the picker is still out of the way, so the useful thing is to carry on. The click should still set `setToDeactivate` and send analytics, and it should log a `Debug.LogError` that names the panel and the `pictureId`, so the scene can be fixed. In `Update`, the duration restore becomes conditional and `portfolioPanel.SetActive(false)` still runs. Adding the component on the fly would hide a scene-setup mistake and give a tween with unknown from/to values, so I won't do that.

When the component is present, nothing changes: the tween gets zero duration, plays forward, and the next frame restores 0.5. If it is missing, the error is logged once per click, not every frame, because `Update` stays silent and only skips the restore. The locked branch does not touch the tween and is left alone. A test should pin down both cases. Clicking an unlocked item on a panel without `TweenPosition` should give one logged error and an inactive `portfolioPanel` after one `Update`. With the component present, the duration should read 0 right after the click and 0.5 after the next `Update`.

Take a picker with no TweenPosition and a click on an unlocked picture. Today the click throws at `tweenPosition.duration = 0.0f` and the portfolio remains active indefinitely. With the change, the click logs an error naming the panel and picture, and one frame later the portfolio is deactivated as usual.

@@ -93,8 +93,16 @@
 			// The picker is placed at y -2048 and its tween applied instantly with zero duration.
 			lineartSelectionPanel.transform.localPosition = new Vector3(0.0f, -2048.0f, 0.0f);
 			TweenPosition tweenPosition = lineartSelectionPanel.GetComponent<TweenPosition>();
-			tweenPosition.duration = 0.0f;
-			tweenPosition.PlayForward();
+			if (tweenPosition != null)
+			{
+				tweenPosition.duration = 0.0f;
+				tweenPosition.PlayForward();
+			}
+			else
+			{
+				// The panel is already at y -2048, so the click still completes without the tween.
+				Debug.LogError("LineArtSelection: no TweenPosition on '" + lineartSelectionPanel.name + "', picker for " + pictureId + " is moved without tweening");
+			}
 			// Portfolio deactivation waits for the next Update.
 			setToDeactivate = true;
 			
@@ -127,8 +135,12 @@
 		if (setToDeactivate) {
 			TweenPosition tweenPosition = lineartSelectionPanel.GetComponent<TweenPosition>();
 			setToDeactivate = false;
-			// Restores a 0.5 second duration after the instant tween in OnClick.
-			tweenPosition.duration = 0.5f;
+			// Restores a 0.5 second duration after the instant tween in OnClick, when the tween
+			// exists; OnClick has already reported a missing one.
+			if (tweenPosition != null)
+			{
+				tweenPosition.duration = 0.5f;
+			}
 			portfolioPanel.SetActive(false);
 		}
 	}
